When saving or testing the data_sync connection fails, the dialog only says that it failed. The server's error body often carries a "reason", and the form already reads it, but it is thrown away. The failure dialogs should show that reason when one is present, so the user can see what to fix.

Both button handlers handle a non-success response the same way. They deserialize the body into a dictionary and copy `data["reason"]` into a local `desc` if the key is there. Then they show a fixed message: "Unable to save/update connection details." for Save and "Unable to Connecto to IP Adderess" for Test. `desc` is never used after that. The server's explanation is parsed and then dropped, which is the whole gap.

The simplest fix is to build the message text from the existing fixed sentence and add the reason on a new line when `desc` is not blank. That keeps the title, buttons, icon and the base wording exactly as they are. A dialog with no reason looks the same as before. I prefer this to replacing the sentence with the raw reason, because a reason such as "timeout" means little on its own. I also leave the catch blocks alone. They handle network failures and unparseable bodies, where there is no reason to show.

There are a few edge cases. A body with no "reason" key, or one whose reason is empty or only spaces, should give the old message unchanged, so I test `desc.Trim() != ""`. A reason that is JSON null still makes `ToString()` throw, and the existing catch still shows the generic message, so that path is unchanged. In Test, a body of JSON null still throws at `data.ContainsKey`. The comment there says the catch shows "the same message". Once the else branch can add a reason, that wording is loose, so I reword it to say the catch shows the message without a reason. A test should check that a 400 response with a reason yields the base text plus the reason, and that a 400 response with `{}` yields only the base text.

Here is an example. Save gets status 400 with body {"reason":"host unreachable"}. Today it shows "Unable to save/update connection details.". Afterwards it shows that sentence, a line break, then "Reason: host unreachable". Test gets a 500 response with body {} and shows "Unable to Connecto to IP Adderess" both before and after.

@@ -115,7 +115,10 @@
                         desc = data["reason"].ToString();
                     }
 
-                    MessageBox.Show("Unable to save/update connection details.", "Configuration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string message = "Unable to save/update connection details.";
+                    if (desc.Trim() != "")
+                        message += Environment.NewLine + "Reason: " + desc;
+                    MessageBox.Show(message, "Configuration Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 }
                 catch (Exception)
@@ -199,13 +202,16 @@
                         Dictionary<string, object> data = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(responseString);
                         var desc = "";
                         // Unlike Save, this has no null check, so a body of JSON null throws here
-                        // and the catch below shows the same message.
+                        // and the catch below shows the message without a reason.
                         if (data.ContainsKey("reason"))
                         {
                             desc = data["reason"].ToString();
                         }
 
-                        MessageBox.Show("Unable to Connecto to IP Adderess" , "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string message = "Unable to Connecto to IP Adderess";
+                        if (desc.Trim() != "")
+                            message += Environment.NewLine + "Reason: " + desc;
+                        MessageBox.Show(message, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     }
                 }
